Searching a long customer list runs MatchesSearchTerm for every customer, and each check does far more work than it needs to. It makes lowered copies of the fields it tests, and it composes the location even when the number already matches. Make the check cheap enough to run over many customers while someone types, with exactly the same matches as today.

MatchesSearchTerm is a per-item predicate, so it probably runs once per customer each time the search text changes. Today it builds a four-element array first, which means Location is read before anything is compared. Location is probably composed from other fields on each read, so that text is produced even when Number would have settled the answer. Then every non-null value goes through ToLower before Contains, which can allocate a full copy of the field just to look for a few characters. A customer that does not match pays for all of this, and in a narrow search most customers do not match.

The obvious shortcut is IndexOf with StringComparison.OrdinalIgnoreCase, but I don't want it here. The present code lowers by the current culture and then compares ordinally, and an ordinal ignore-case search gives different answers in some cultures, with the Turkish dotted and dotless i as the classic case. A linguistic compare through the culture drifts further still. So I keep the rule and drop the copies: lower the term once with the current culture's TextInfo, then walk each value and lower one character at a time with that same TextInfo.

Take the term "SMITH" with Number "1001" and Name "John Smith". Today the array and Location come first, "1001" is lowered and searched, then "john smith" is produced and contains "smith", so the answer is true. With the scan, Number is shorter than the term, so its loop never starts. Name matches from index 5, and the answer is true without Address or Location being read. For a term like "zz" that occurs nowhere, all four values are still examined and Location is still read once, but the fields are no longer copied to be lowered.

The edges need to stay put. A null term still becomes an empty one, and an empty term matches any non-null value, including an empty string, because the loop runs at least once and has nothing to compare. Null values are skipped as before. The subtle case is a letter stored as a surrogate pair: lowering the whole string may map the pair, while lowering each half alone cannot. When the scan fails on a surrogate in the term, it therefore falls back to lowering the whole value, which is the present behaviour at the present cost. That only concerns unusual terms, so ordinary searches stay on the cheap path.

Tests should pin equality with the old rule rather than speed: mixed-case hits in each of the four values, a match at the very end of a value, a term longer than the value, null and empty terms, null fields, and a term with an upper-case I under a Turkish current culture. A near miss that restarts, such as "aab" in "aaab", is worth having too, since the scan is now written by hand. The signature stays the same, so callers need no change.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Shared.Converters;
 
 namespace Shared.Ordering.Auxiliary
@@ -85,12 +86,37 @@
         /// </summary>
         public bool MatchesSearchTerm(string term)
         {
-            string t = (term ?? "").ToLower();
-            foreach (string value in new[] { Number, Name, Address, Location })
+            TextInfo textInfo = CultureInfo.CurrentCulture.TextInfo;
+            string t = textInfo.ToLower(term ?? "");
+            return ContainsLowered(Number, t, textInfo) || ContainsLowered(Name, t, textInfo)
+                || ContainsLowered(Address, t, textInfo) || ContainsLowered(Location, t, textInfo);
+        }
+
+        /// <summary>
+        /// Looks for the already lowered t in value, ignoring the case of value, without copying it.
+        /// </summary>
+        private static bool ContainsLowered(string value, string t, TextInfo textInfo)
+        {
+            if (value == null)
             {
-                if (value != null && value.ToLower().Contains(t))
+                return false;
+            }
+            int last = value.Length - t.Length;
+            for (int start = 0; start <= last; start++)
+            {
+                int i = 0;
+                while (i < t.Length && textInfo.ToLower(value[start + i]) == t[i])
+                {
+                    i++;
+                }
+                if (i == t.Length)
                 {
                     return true;
+                }
+                if (char.IsSurrogate(t[i]))
+                {
+                    // A surrogate pair can only be lowered as a whole.
+                    return textInfo.ToLower(value).Contains(t);
                 }
             }
             return false;
